When this tool places an element, both the starting corner and the dragged handle land on the exact pixel under the mouse. Lining up several elements, or giving them matching sizes, therefore depends on a steady hand. Let the program set a horizontal and a vertical grid step for this tool, through static settings like its existing ones. Presses and drags should then go to the nearest grid position on each axis, and a drag should never bring the handle back onto the starting corner's row or column. Each step is off by default, and a step of 1 or less must leave that axis exactly as it is today.

Today the tool takes mouse positions raw. On a press, OnMouseDown builds a NomeArticolo from e.X, e.Y, e.X + 1 and e.Y + 1, followed by the static settings. On a left-button drag, OnMouseMove makes a Point from e.X and e.Y and passes it to MoveHandleTo with handle 5 on the object at index 0. Nothing between the mouse and the object rounds or restricts either position, so two presses meant for the same column end up there only if the hand hits the same pixel twice.

The need follows directly from that. Whoever lays out several elements wants edges that agree, and the tool offers nothing to help. A grid step fits the job of this class, because this class is what turns mouse events into coordinates. The object and the drawing area do not need to know that a grid exists; they receive coordinates as they do now, only better chosen ones.

I want two steps, passoX and passoY, instead of a single one. A layout often has one spacing for rows and another for columns, and a single value would force a compromise. Independent axes also allow aligning columns while leaving the height free, just by leaving the vertical step at 0. The arithmetic is the same for both, so the helper takes the step as a parameter and is called once per axis.

The steps are static fields with static setters and getters, in the way the tool's other settings already work. The program already calls ToolTabellaNutrizionale2.SetAltez, SetLarg and SetBlocco on the class itself, so a caller that wants a grid can call SetPassoX and SetPassoY in the same place and manner. Those existing calls keep their signatures and effect. Constructor parameters would be the alternative, but they would put this one setting out of reach of code that only knows the class by name.

Both fields start at 0, and any step of 1 or less means that the axis is free. Coordinates are integers, so a step of 1 cannot move anything, and zero or negative steps have no sensible grid. Treating all of them as off means the setters can store whatever they receive, and no division by zero can happen, because Allinea returns the value before it reaches the division. With both steps at 0 the constructor gets the same four coordinates as now, and MoveHandleTo gets the same point.

For the rounding I prefer Math.Floor on the quotient plus 0.5 to a plain integer division. Integer division in C# truncates towards zero, so positions just left of the origin would be treated differently from those just right of it, and negative coordinates are possible when a drag goes past the left or top edge with the mouse captured. Math.Round without a mode is no better, since it sends halves to the even neighbour and would make the grid cells uneven. With the floor, every cell has the same width: for a step of 10, 45 goes to 50, -5 goes to 0 and -7 goes to -10.

The part that needs more care is a drag that stays near its start. With rounding alone, a handle moved a few pixels would land exactly on the aligned press point, and the element would have no width or no height. Handle 5 is probably the corner opposite the start, given that the drag sizes the new object, so a coarse step would make that collapse cover a much larger area than the single column and row of pixels where it can occur today. I therefore keep the handle at least one step away from the aligned start on each axis that has a grid.

That raises the question of which side to push it to, and the aligned start is the wrong reference. Suppose the step is 10 and the press is at y = 57, which aligns to 60. Moving down to 58 is still above 60, so a comparison with the aligned value would send the handle up to 50 while the hand goes down. Comparing with the raw press position gives the expected answer: 58 is not less than 57, so the handle goes to 70. For that reason OnMouseDown has to remember the unaligned position, in the private field premuto, and the aligned start is worked out from it again when needed.

A full example with both steps at 10 makes the difference concrete. A press at (43, 57) today creates the object from 43, 57, 44, 58; with the grid it is created from 40, 60, 41, 61. Dragging to (118, 92) today moves the handle to exactly that point, and with the grid it goes to (120, 90). If the user then pulls back horizontally to x = 44, rounding alone would give 40, the aligned start, so the handle is held at 50. At x = 42 it also rounds to 40, but it now lies left of the press and goes to 30.

The movement stays orderly around that switch. Going right from 43, the handle sits at 50 until the mouse itself passes into the cell that rounds to 60; going left, it sits at 30 from 42 down to 25. There is one consequence to accept: with a grid on, even a tiny drag, or a move event at the press position itself, sizes the element to one full step, because an equal position counts as moving to the higher side. I find that better than an element nobody can see.

I leave the initial far corner at the start plus 1, instead of a whole step. Until the mouse moves with the button down, the object looks as it does now relative to its start, and how NomeArticolo uses those four numbers together with altez and larg still has to be checked before anyone relies on a different initial size. The first move with the left button held then puts the handle on the grid anyway.

Two comments need attention. The one above the constructor call says the click point is passed, which stops being exact once a step is set, so it has to speak of the aligned press point. The header speaks of the same flow as the NomeArticolo tool, and it should mention that a grid can now be applied on top. I do not touch how the dragged object is chosen: the drag still works on index 0 through handle 5 and repaints after each move.

A test should first pin down the defaults: with both steps at 0, and again at 1 and at a negative value, press and drag coordinates arrive unaltered. Then, with a step of 10, it should check the (43, 57) press, the (118, 92) drag, the halfway value 45 and the negative values -5 and -7. The hold near the start deserves its own cases on both sides of the press, especially 58 after a press at 57, since that is where the wrong reference would show. Finally, one axis with a step and the other at 0 confirms that they are independent. Because the settings are static, each test has to put both steps back to 0 afterwards.

@@ -3,6 +3,9 @@
  * this class's own static settings, and a left-button drag moves handle 5 of the object at index 0
  * of the GraphicsList. These static fields are separate from ToolNomeArticolo2's, so setting one
  * tool's values leaves the other's unchanged, though both build the same object type.
+ *
+ * On top of that flow, the press point and the dragged handle can be aligned to a grid through
+ * passoX and passoY. Both steps start at 0, which leaves the mouse positions as they are.
  */
 using System;
 using System.Drawing;
@@ -30,6 +33,18 @@
         public static int tipo = 1;
         public static string imm;
 
+        /// <summary>
+        /// Horizontal and vertical grid steps, in the same units as the mouse position. A step of
+        /// 1 or less leaves that axis free.
+        /// </summary>
+        public static int passoX = 0;
+        public static int passoY = 0;
+
+        /// <summary>
+        /// Mouse position of the last press, before any alignment to the grid.
+        /// </summary>
+        private Point premuto;
+
         public static void SetBlocco(string id)
         {
             blocco = id;
@@ -94,6 +109,22 @@
         public static string GetImm()
         {
             return imm;
+        }
+        public static void SetPassoX(int id)
+        {
+            ToolTabellaNutrizionale2.passoX = id;
+        }
+        public static int GetPassoX()
+        {
+            return ToolTabellaNutrizionale2.passoX;
+        }
+        public static void SetPassoY(int id)
+        {
+            ToolTabellaNutrizionale2.passoY = id;
+        }
+        public static int GetPassoY()
+        {
+            return ToolTabellaNutrizionale2.passoY;
         }
 
         public ToolTabellaNutrizionale2()
@@ -106,10 +137,14 @@
         public override void OnMouseDown(DrawArea drawArea, MouseEventArgs e)
         {
             Console.WriteLine("Nome 1 in toolText1: " + _nome1);
-            // Passes the click point, the click point plus 1, the current name, then the static
+            // The drag needs the position as pressed to know which way the mouse has gone.
+            premuto = new Point(e.X, e.Y);
+            int x = Allinea(e.X, passoX);
+            int y = Allinea(e.Y, passoY);
+            // Passes the aligned press point, that point plus 1, the current name, then the static
             // settings in the order NomeArticolo's constructor takes them. gg and tipo have no
             // setter here and keep their values unless assigned directly.
-            AddNewObject(drawArea, new NomeArticolo(e.X, e.Y, e.X + 1, e.Y + 1, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
+            AddNewObject(drawArea, new NomeArticolo(x, y, x + 1, y + 1, _nome1, altez, larg, gra, gra2, ff, gg, tipo));
             Console.WriteLine("%%%%%%%%%%%%%%%%%Selezionato: " + _nome1);
 
         }
@@ -119,7 +154,11 @@
             drawArea.Cursor = Cursor;
             if (e.Button == MouseButtons.Left)
             {
-                Point point = new Point(e.X, e.Y);
+                // Each axis is aligned on its own. An axis with a grid step also stays at least
+                // one step away from the aligned press point, so the object keeps a size.
+                Point point = new Point(
+                    AllineaTrascinamento(e.X, premuto.X, passoX),
+                    AllineaTrascinamento(e.Y, premuto.Y, passoY));
                 // The drag always works on the object at index 0 of GraphicsList, through handle
                 // 5, and repaints after each move.
                 DrawObject o = (DrawObject)drawArea.GraphicsList[0];
@@ -137,6 +176,38 @@
 
         }
 
+        /// <summary>
+        /// Returns the multiple of passo nearest to valore, or valore itself when passo is 1 or
+        /// less. A value halfway between two multiples goes to the higher one, also below zero.
+        /// </summary>
+        private static int Allinea(int valore, int passo)
+        {
+            if (passo <= 1)
+            {
+                return valore;
+            }
+            return (int)Math.Floor((double)valore / passo + 0.5) * passo;
+        }
+
+        /// <summary>
+        /// Aligns one coordinate of a drag that was pressed at partenza. When the result would
+        /// fall on the aligned press point, it is moved one step to the side the mouse has gone,
+        /// or to the higher side if the mouse has not moved on this axis.
+        /// </summary>
+        private static int AllineaTrascinamento(int valore, int partenza, int passo)
+        {
+            int allineato = Allinea(valore, passo);
+            if (passo <= 1 || allineato != Allinea(partenza, passo))
+            {
+                return allineato;
+            }
+            if (valore < partenza)
+            {
+                return allineato - passo;
+            }
+            return allineato + passo;
+        }
+
     }
    
 }
